The tutorial carries on timing the player while the GDPR popup covers the screen. The prompt can change and the attempt can fail behind the popup, and closing it then turns drawing back on even though the player is being told to press clear.

Time spent in the popup should not count towards the prompt change or the time limit. Drawing should stay off while the popup is open, even if clear is pressed, and after a failure until clear is pressed or the second part begins. New players should not lose an attempt to a consent dialog.

The two popup handlers today do one thing each: showing the GDPR popup sets `m_drawingArea.Enabled` to false, and closing it sets it to true. Neither touches the timing that a stroke has already started. So the player is stopped from drawing, but the tutorial still behaves as if they were drawing, and the clock they are judged by runs on behind a dialog they are obliged to read.

That clock is two independent coroutines. `Failed` waits for the `timeLimit` setting divided by 1000 and then calls `FailedTutorial`; `MoveToKeepDrawing` waits 7 seconds and swaps the prompt and animation. Both rest on a single `WaitForSeconds`, which cannot be held once it has begun. Unless something sets the time scale to zero while the popup is up, which still has to be checked, the wait simply elapses underneath it.

Take the 20000 setting that the present comment uses, a stroke at second 0, a popup at second 5 and a close at second 35. Under the present lines the prompt changes to the keep-drawing text at second 7 and `FailedTutorial` runs at second 20, both behind the popup. At second 35 the close handler enables drawing, while the text on screen is still `FTUE_USE_CLEAR`. The player can now draw, but the state is `KEEP_DRAWING`, which is not one of the two cases that start timing, so their strokes begin no new attempt.

There are really two faults in that example. One is that popup time is counted. The other is that `Enabled` is written directly from several handlers, each of which knows only its own reason for locking, so the last writer wins. Fixing only the clock would still leave the second fault, because a failure can probably also come from incorrect guesses, and the guesser may well answer while the popup is open.

For the lock I want the reasons kept apart and the result derived from them. `m_popupOpen` records the dialog, `m_awaitingClear` records a failure, and `UpdateDrawingEnabled` allows drawing only when neither holds. Every place that used to write `Enabled` now changes its own flag and asks for the result. Closing the popup can then no longer cancel a failure, and a failure can no longer be forgotten because a dialog happened to close after it.

The same rule settles a clear pressed while the popup is up. Today the clear handler sets `Enabled` to true regardless, which undoes the very lock the popup put there. With the derived value, the clear drops `m_awaitingClear` but drawing stays off until the popup closes. Whether the clear button can be reached under the popup depends on the layout, so this may be rare, but the rule gives the right answer without a special case.

For the clock I considered stopping the coroutines when the popup opens and starting them again on close. That needs the remaining time of each to be stored, and a restart path separate from the one a stroke uses. Counting elapsed time frame by frame is simpler: `RunStrokeTimer` adds `Time.deltaTime` only while `m_popupOpen` is false. It is scaled time, as `WaitForSeconds` is, so an attempt with no popup keeps its present length to within a frame.

Since both waits begin at the same stroke, one counter can serve both, and I fold them into one coroutine. The prompt change becomes a plain method, `ShowKeepDrawing`, called once the counter reaches `KEEP_DRAWING_DELAY`. It has to fire only once per attempt, and the state already tells me that: it is `GAME_WILL_GUESS` after the stroke and `KEEP_DRAWING` afterwards, so the state check is enough and no extra flag is needed.

Running the earlier example through the new lines, the counter stands at about 5 when the popup opens and still at about 5 when it closes at second 35. The prompt changes near second 37 and the failure comes near second 50, which is 20 seconds of time in which the player could actually draw. If they are guessed correctly at second 40, the failure never arrives, where today they would already have been failed at second 20.

Short limits need some care. With a setting of 5000 the present failure stops the prompt coroutine before its 7 seconds are up, so the keep-drawing text never appears; the new loop ends at 5 and gives the same. I also require the counter to be below the limit before changing the prompt, so one long frame that passes both marks goes straight to the failure. The loop yields before it measures anything, so even a limit of 0 fails on the next frame and not inside the stroke handler.

The correct guess, the failure and the clear each repeat the same pair of stop-and-null blocks. With one coroutine that collapses to one short helper, `StopStrokeTimer`, which all three call. `FailedTutorial` can run from inside the coroutine it then stops, but that is already the case today, and nothing follows the call in the loop, so the order is safe.

One more path follows from treating a failure as a recorded reason. If a correct guess lands after a failure, nothing in the success handling here turns drawing back on, and the second part would probably open with a prompt to draw and an area that refuses strokes. `ContinueToTutorial2` therefore clears `m_awaitingClear` and refreshes the lock. If the popup is open at that moment, drawing still waits for it to close.

I do this in `ContinueToTutorial2` and not in `SetupForTutorial2`, because the setup method is probably also used when a player starts straight at the second part, where there is no failure to lift. I also leave the two-second waits after a correct guess alone: they only hold a success message on screen and cannot cost the player anything. The counter reset to -10 on a clear stays exactly as it is, since guess limits are a separate matter.

Tests should pin the lock first: fail, show and close the popup, and expect drawing to be off; press clear and expect it on; press clear with the popup open and expect it off until the close. For timing, a stroke followed by a popup longer than the limit must leave the state and prompt untouched, and the remaining time must then run out normally. The prefab registration pairs this screen with `RobotGuesser`, so a late correct guess after a failure is worth a case too, expecting the second part to accept a stroke.

@@ -3,9 +3,10 @@
  * guesses, and clear presses. Start reads the A/B group to decide whether to begin with the
  * single-object apple part or jump to the two-object second part. A correct guess either moves
  * into the second part after 2 seconds or leaves for finding players. A stroke starts a failure
- * timer and a 7-second prompt change; both are stopped on a correct guess, a failure or a clear. A
- * failure disables drawing until clear is pressed, and banner ads are hidden at start and restored
- * to their earlier state on leaving.
+ * timer and a 7-second prompt change; both are stopped on a correct guess, a failure or a clear,
+ * and both are held while the GDPR popup is open. A failure disables drawing until clear is pressed
+ * or the second part begins, and banner ads are hidden at start and restored to their earlier state
+ * on leaving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,11 +75,23 @@
     /// </summary>
     private bool m_tutorial2 = false;
 
-    private Coroutine m_timeLimit = null; // coroutine which triggers the failed state after X seconds
-    /// <summary>
-    /// Kept so the 7-second prompt change can be stopped before it overwrites a later prompt.
-    /// </summary>
-    private Coroutine m_keepDrawing = null;
+    const float KEEP_DRAWING_DELAY = 7f; // seconds of drawing time before the keep drawing prompt
+
+    /// <summary>
+    /// Runs from the first stroke; changes the prompt and later triggers the failed state. Kept so
+    /// it can be stopped before it overwrites a later prompt.
+    /// </summary>
+    private Coroutine m_strokeTimer = null;
+
+    /// <summary>
+    /// True while the GDPR popup covers the screen; it locks drawing and holds the stroke timer.
+    /// </summary>
+    private bool m_popupOpen = false;
+
+    /// <summary>
+    /// True from a failure until clear is pressed or the second part begins; it locks drawing.
+    /// </summary>
+    private bool m_awaitingClear = false;
         
     /// <summary>
     /// Every subscription made here is removed in OnDestroy, so the handlers don't run on a
@@ -112,12 +125,22 @@
 
     private void UIEvents_GDPRPopupDisplayed()
     {
-        m_drawingArea.Enabled = false;
+        m_popupOpen = true;
+        UpdateDrawingEnabled();
     }
 
     private void UIEvents_GDPRPopupClosed()
     {
-        m_drawingArea.Enabled = true;
+        m_popupOpen = false;
+        UpdateDrawingEnabled();
+    }
+
+    /// <summary>
+    /// The popup and a failure lock drawing independently, so lifting one never cancels the other.
+    /// </summary>
+    private void UpdateDrawingEnabled()
+    {
+        m_drawingArea.Enabled = !m_popupOpen && !m_awaitingClear;
     }
 
     protected override void Start()
@@ -169,50 +192,63 @@
             case TutorialState.DRAW_ONE:
             case TutorialState.DRAW_WORD:
                 {
-                    // Start timer
-                    m_timeLimit = StartCoroutine(Failed());
-
                     m_tutorialText.text = TextManager.Get(FTUE_GAME_WILL_GUESS);
                     m_uiAnimator.PlayAnimation(ANIM_2GAMEWILLGUESS);
                     m_tutorial = TutorialState.GAME_WILL_GUESS;
-                    // After 7 seconds play the next tutor animation
-                    m_keepDrawing = StartCoroutine(MoveToKeepDrawing());
+
+                    // Times both the next tutor animation and the failure
+                    m_strokeTimer = StartCoroutine(RunStrokeTimer());
                 }
                 break;
         }
     }
 
-    IEnumerator Failed()
+    IEnumerator RunStrokeTimer()
     {
         DrawItServerObject.DrawItGameSettings gameSettings = DrawItGameSettingsManager.Instance.GetGameSettings();
-        // The setting is divided by 1000 to get seconds, e.g. 20000 waits 20 seconds before
+        // The setting is divided by 1000 to get seconds, e.g. 20000 allows 20 seconds before
         // failing.
-        yield return new WaitForSeconds((gameSettings.tutorialSettings.timeLimit / 1000) );
+        float timeLimit = gameSettings.tutorialSettings.timeLimit / 1000;
+        float elapsed = 0f;
+
+        do
+        {
+            yield return null;
+
+            // The player can't draw behind the popup, so that time is not counted.
+            if (!m_popupOpen)
+                elapsed += Time.deltaTime;
+
+            // The state check makes the prompt change happen once per attempt.
+            if (m_tutorial == TutorialState.GAME_WILL_GUESS && elapsed >= KEEP_DRAWING_DELAY && elapsed < timeLimit)
+                ShowKeepDrawing();
+        }
+        while (elapsed < timeLimit);
+
         FailedTutorial();
     }
 
-    IEnumerator MoveToKeepDrawing()
-    {
-        yield return new WaitForSeconds(7f);
+    private void ShowKeepDrawing()
+    {
         m_tutorialText.text = TextManager.Get(FTUE_KEEP_DRAWING);
         m_uiAnimator.PlayAnimation(ANIM_3KEEPDRAWING);
         m_tutorial = TutorialState.KEEP_DRAWING;
     }
 
+    private void StopStrokeTimer()
+    {
+        if (m_strokeTimer != null)
+        {
+            StopCoroutine(m_strokeTimer);
+            m_strokeTimer = null;
+        }
+    }
+
     private void GameEvents_CorrectGuess()
     {
-        // Stops both timers so a pending failure or prompt change cannot fire after the success
+        // Stops the timer so a pending failure or prompt change cannot fire after the success
         // prompt.
-        if (m_timeLimit != null)
-        {
-            StopCoroutine(m_timeLimit);
-            m_timeLimit = null;
-        }
-        if (m_keepDrawing != null)
-        {
-            StopCoroutine(m_keepDrawing);
-            m_keepDrawing = null;
-        }
+        StopStrokeTimer();
 
         m_tutorialText.text = TextManager.Get(m_tutorial2 ? FTUE_PERFECT : FTUE_SCORE_POINTS);
         m_uiAnimator.PlayAnimation(ANIM_4SCORETOWIN);
@@ -234,6 +270,10 @@
         yield return new WaitForSeconds(2f);
         SetupForTutorial2();
         m_ribbon.PlayTutorial2();
+
+        // A failure in the first part must not keep the second part locked.
+        m_awaitingClear = false;
+        UpdateDrawingEnabled();
     }
 
     IEnumerator ContinueToGame()
@@ -263,47 +303,32 @@
     }
 
     /// <summary>
-    /// Drawing stays disabled until a clear press turns it back on; the guess counter is not reset
-    /// here.
+    /// Drawing stays disabled until clear is pressed or the second part begins; the guess counter
+    /// is not reset here.
     /// </summary>
     private void FailedTutorial()
     {
-        if (m_timeLimit != null)
-        {
-            StopCoroutine(m_timeLimit);
-            m_timeLimit = null;
-        }
-        if (m_keepDrawing != null)
-        {
-            StopCoroutine(m_keepDrawing);
-            m_keepDrawing = null;
-        }
-
-        m_drawingArea.Enabled = false;
+        StopStrokeTimer();
+
+        m_awaitingClear = true;
+        UpdateDrawingEnabled();
         m_tutorialText.text = TextManager.Get(FTUE_USE_CLEAR);
         m_uiAnimator.PlayAnimation(ANIM_USECLEAR);
     }
 
     private void GameEvents_ClearPressed()
     {
-        if (m_timeLimit != null)
-        {
-            StopCoroutine(m_timeLimit);
-            m_timeLimit = null;
-        }
-        if (m_keepDrawing != null)
-        {
-            StopCoroutine(m_keepDrawing);
-            m_keepDrawing = null;
-        }
+        StopStrokeTimer();
         // Starting from -10 instead of 0 means a failure by guesses after a clear needs numGuesses
         // + 10 incorrect guesses, e.g. 13 when numGuesses is 3.
         m_numIncorrectGuesses = -10;
-        m_drawingArea.Enabled = true;
+        // Drawing comes back at once, or when the popup closes if it is open.
+        m_awaitingClear = false;
+        UpdateDrawingEnabled();
         m_tutorialText.text = TextManager.Get(m_tutorial2 ? FTUE_DRAW_ONE :FTUE_DRAW_WORD);
         m_uiAnimator.PlayAnimation(m_tutorial2 ? ANIM_DRAWONE :ANIM_1DRAWWORD);
         // DRAW_WORD is set in both parts; StartedStroke handles it like DRAW_ONE, so the next
-        // stroke restarts both timers.
+        // stroke restarts the timer from zero.
         m_tutorial = TutorialState.DRAW_WORD;
     }
 
